QueryCellValue assumes that every grid column without an attribute is one of the three e-mail address columns. Any other such column makes it index past the tags and throw while the grid asks for cell values. Those columns should get their value from the wrapped provider.

QueryCellValue treats a null columnFieldSettings.Attribute as proof that the cell belongs to an address column. It then reads tags[e.ColumnIndex - this.FirstColumnIndex] without checking the offset, and the comment above only says that the offset must lie between 0 and 2. A column without an attribute elsewhere in the grid breaks that assumption. ContactPersonsInplaseForm wraps the provider its grid control already has, so the wrapped provider is the natural source of values for every column this class does not own.

I want the ownership test to state both conditions: the attribute is null, and the offset falls within the three address columns. Checking the offset before GetTags is better than comparing it with tags.Length afterwards, because a foreign column then never triggers the name lookup and never gets the empty string meant for missing tags. Catching the exception would hide the real rule, and returning string.Empty would blank a cell that the wrapped provider might fill. That provider is already asked about columns without an attribute when a row lacks the property, so it probably copes with them, though this is worth checking.

With FirstColumnIndex 4 and three tags, ColumnIndex 7 currently reads tags[3] and throws IndexOutOfRangeException, and ColumnIndex 3 fails the same way with offset -1. Under the new condition both cells go to the wrapped provider. ColumnIndex 6 still gives offset 2 and selects tags[2], the third address.

One side effect is that if FirstColumnIndex is left at its default of 0, a misplaced address column at index 4 no longer throws but shows whatever the wrapped provider returns. Also, when no tags are available, a foreign column now gets the wrapped provider's value instead of an empty string. Tests should pin offsets -1, 0, 2 and 3 with a null attribute, and check that the outer two reach the wrapped provider without resolving tags. The comments that describe when the wrapped provider answers need to mention the new case.

@@ -3,7 +3,8 @@
  * supplying its own text only for cells whose column settings carry no attribute. For such cells,
  * the column's offset from FirstColumnIndex picks one of three e-mail address property tags, which
  * are resolved from the row's session on first use and then cached. When the column has an
- * attribute, or the row lacks the chosen property, the wrapped provider answers instead.
+ * attribute or lies outside the three address columns, or the row lacks the chosen property, the
+ * wrapped provider answers instead.
  */
 using System.Windows.Forms;
 
@@ -29,6 +30,10 @@
         /// from the cell's column index, so it must be set before any cell is queried.
         /// </summary>
         public int FirstColumnIndex { get; set; }
+        /// <summary>
+        /// Number of consecutive address columns, starting at FirstColumnIndex.
+        /// </summary>
+        private const int AddressColumnCount = 3;
 
         /// <summary>
         /// Filled on the first call to GetTags and reused for the whole lifetime of this provider,
@@ -86,22 +91,23 @@
             this._BaseColumnValueProvider.CellBeginEdit(rowObject, columnFieldSettings, e);
         }
         /// <summary>
-        /// Order of checks: a column with an attribute goes straight to the base provider;
-        /// otherwise no tags, or an empty tag, yields an empty string, an existing property yields
-        /// its string value, and a missing property falls through to the base provider. Example:
-        /// FirstColumnIndex 4 and ColumnIndex 6 select tags[2], the third address. The offset must
-        /// lie between 0 and 2.
+        /// Order of checks: a column with an attribute, or one outside the three address columns,
+        /// goes straight to the base provider; otherwise no tags, or an empty tag, yields an empty
+        /// string, an existing property yields its string value, and a missing property falls
+        /// through to the base provider. Example: FirstColumnIndex 4 and ColumnIndex 6 select
+        /// tags[2], the third address, while ColumnIndex 7 is left to the base provider.
         /// </summary>
         public object QueryCellValue(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellValueEventArgs e)
         {
-            if (columnFieldSettings.Attribute == null)
+            int offset = e.ColumnIndex - this.FirstColumnIndex;
+            if (columnFieldSettings.Attribute == null && offset >= 0 && offset < AddressColumnCount)
             {
                 TPropertyTag[] tags = this.GetTags(rowObject.Session);
                 if (tags == null || tags.Length == 0)
                 {
                     return string.Empty;
                 }
-                TPropertyTag tag = tags[e.ColumnIndex - this.FirstColumnIndex];
+                TPropertyTag tag = tags[offset];
                 if (PropertyTag.IsEmpty(tag))
                 {
                     return string.Empty;
